The briefing test walks all thirty levels in one loop, so the first wrong level hides every level after it, and the failure does not say which level broke. It also checks only six script names, so most per-level scripts in the table, such as Level2Spawner, are never verified. The start button is only shown to unfreeze the game and show the HUD on level 1, although that should hold for every level. I want each level reported on its own, every script in the table probed on every level, and the start behaviour checked on all levels.

The current briefing test runs as a single Fact that loops level from 1 to 30. Inside the loop it loads the level, checks that Time.timeScale is 0, checks whether the MissionBrief text starts with "Level n:", probes six fixed script names on the handler, checks the TimerScript, then clicks btnMissionStart and waits 1.5 s before moving on. Because all of this is one test, a failed assertion on level 5 stops the loop, and levels 6 to 30 go unchecked until that is fixed. The report also says only which assertion failed, not which level. For a table that maps thirty levels, that is the weakest part of the file.

The six probed names are Level1Spawner, Level12Sc, Level16, Level22Sc, Level28Script and EnemyGenRandoml. LevelScripts, however, names twenty distinct scripts: Level1Spawner to Level8Spawner, EnemyGenRandoml (shared by levels 9 to 11), Level12Sc to Level15Sc, Level16, Level17Sc, Level22Sc, Level23Sc, Level26Script, Level27Sc and Level28Script. The existing comment admits the gap: Level2Spawner is not probed, so for level 2 the test only sees six scripts that are off. A level 2 whose own spawner was left disabled, or a level 7 with Level3Spawner accidentally on, would pass. The table already states the intended mapping, so the test should use all of it.

The file's header says every level opens frozen and that the start button unfreezes it and shows the HUD. Only MissionStartUnfreezesAndZooms checks this, and only for level 1. The loop does click btnMissionStart on every level, but it never looks at the result. The click is there only so the next Play.Level starts from an unfrozen state.

My plan is to turn the loop into xunit theories fed by a member data source that yields one case per level. Xunit is already the test framework here, and Theory with MemberData is the normal way to get one reported case per input. Each case names its level in the runner's output, and a broken level no longer hides the rest. The member data is a static method returning IEnumerable<object[]>, so System.Collections.Generic becomes an import. I count levels up to LevelScripts.Length rather than a literal 30, so the level range and the table cannot drift apart.

I also split the one big body into three theories, one per concern. The first covers the frozen start, the brief prefix and the timer. The second covers the scripts. The third covers the start button. If a level's brief is wrong but its scripts are right, the report then says exactly that, instead of stopping at the first check. The cost is three loads per level instead of one, which seems acceptable for a test that loaded and ran every level anyway.

The replaced-brief levels (22, 23, 26, 27, 28) and the timer levels (12, 17) move from inline or-chains into two small static lists next to LevelScripts. I use List<int> so a plain Contains works. Array.IndexOf would need System, and importing System into a file that uses UnityEngine invites ambiguity between Object and Random. The comments that describe these levels stay true and move with the lists.

For the script probe, I derive the list of names from LevelScripts itself, in table order, skipping nulls and duplicates. I considered writing out all twenty names by hand. That would duplicate the table, though, and a script added to the table later would silently go unprobed again, which is the exact weakness I am fixing. Deriving the list keeps one source of truth.

Each probed name is first checked to exist on the handler. Today the code casts GetComponent(script) to MonoBehaviour and reads enabled directly, so a missing component shows up as a NullReferenceException with no script name. I replace the bare equality with Assert.True calls that carry messages such as "Level 2: Level2Spawner is off". For twenty names per level, the failure text needs to say which script was wrong, and Assert.Equal on two booleans would not.

Here is one example. For level 2, LevelScripts[1] is Level2Spawner. Today the six probed names must all be off and nothing else is checked. With the new probe, Level2Spawner must be enabled and the other nineteen must be disabled. For level 18, whose entry is null, all twenty must be off, whereas today only six are verified off. For level 10, EnemyGenRandoml must be on and every numbered script off, the same as before for that name but now also for Level9-style neighbours such as Level8Spawner.

The third theory loads the level, clicks btnMissionStart, and asserts that Time.timeScale is 1 and that handler.HudPanel is active, for every level. I limit this to what the header promises. I leave out the M24Gun and ObjectivePanel checks, which are only established for level 1, and the field-of-view and HiddenSoldier1 checks, which stay level-specific in MissionStartUnfreezesAndZooms. The checks run immediately after the click, before any wait. That matters for level 17, where the existing win test shows the HUD gone 1.5 s after the start. The trailing Play.Wait(1.5f) from the loop is no longer needed, because each theory case loads its own level.

I also add a small Fact that pins the table itself. LevelScripts must have 30 entries. Every derived name must belong to exactly one level, except EnemyGenRandoml, which must belong to exactly three. This guards the assumption the probe relies on: "on exactly when it is the level's entry" only means "only its own script enabled" if no two levels share a name by accident. The count of three follows directly from the entries at indices 8, 9 and 10.

The header comment needs updating. It should say that each level is checked as its own case and that every name in LevelScripts is probed. The in-test comment about six names and Level2Spawner being skipped becomes false and is rewritten with the new examples.

None of the other tests change. Win, failure, panel-button and label checks keep their values and timings. No assertion is loosened. The brief and timer checks are the same conditions as before, and the script check is a strict superset of the old one, since the six old names are all among the twenty derived names.

One thing still to confirm is that every script named in the table really lives on the LevelHandler object. The existing probe of Level28Script and Level22Sc on the handler suggests the level scripts are kept together there, which is probably true of the rest. The new existence assertion will make any exception obvious and name it.

@@ -1,11 +1,13 @@
 /*
  * Checks a mission from briefing to end. Every level opens frozen, with its brief and only its own
- * script enabled, and the start button unfreezes it and shows the HUD. A win pays coins and
- * unlocks levels before the complete panel appears, and a failure shows the failed panel, an ad
- * and a mute in a timed order. The pause, retry, replay, home, more and next buttons move between
- * states and scenes. LevelScripts maps the level number minus one to the script that level should
- * enable, with null where none applies.
+ * script enabled, and the start button unfreezes it and shows the HUD; each level is checked as its
+ * own case so that a failure names the level. A win pays coins and unlocks levels before the
+ * complete panel appears, and a failure shows the failed panel, an ad and a mute in a timed order.
+ * The pause, retry, replay, home, more and next buttons move between states and scenes.
+ * LevelScripts maps the level number minus one to the script that level should enable, with null
+ * where none applies, and every name it holds is probed on every level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,28 +19,82 @@
 		"EnemyGenRandoml", "Level12Sc", "Level13Sc", "Level14Sc", "Level15Sc", "Level16", "Level17Sc", null, null, null,
 		null, "Level22Sc", "Level23Sc", null, null, "Level26Script", "Level27Sc", "Level28Script", null, null };
 
-	[Fact]
-	public void EveryLevelStartsFrozenWithItsBriefAndScript()
-	{
-		for (int level = 1; level <= 30; level++)
+	// Levels 22, 23, 26, 27 and 28 have a brief that does not start with "Level n:"; all other
+	// levels do.
+	static readonly List<int> ReplacedBriefLevels = new List<int> { 22, 23, 26, 27, 28 };
+
+	// Only levels 12 and 17 run the timer.
+	static readonly List<int> TimerLevels = new List<int> { 12, 17 };
+
+	/// <summary>Every level number, one theory case each.</summary>
+	public static IEnumerable<object[]> Levels()
+	{
+		for (int level = 1; level <= LevelScripts.Length; level++)
+			yield return new object[] { level };
+	}
+
+	/// <summary>Every distinct script name in LevelScripts, in table order.</summary>
+	static List<string> ProbedScripts()
+	{
+		var names = new List<string>();
+		foreach (string script in LevelScripts)
+			if (script != null && !names.Contains(script))
+				names.Add(script);
+		return names;
+	}
+
+	[Fact]
+	public void LevelScriptsCoversEveryLevel()
+	{
+		Assert.Equal(30, LevelScripts.Length);
+		Assert.Equal(20, ProbedScripts().Count);
+		// Apart from EnemyGenRandoml, which levels 9 to 11 share, every script belongs to one level.
+		foreach (string script in ProbedScripts())
 		{
-			LevelHandler handler = Play.Level(level);
-			Assert.Equal(0f, Time.timeScale);
-			string brief = Play.Find("MissionBrief").GetComponent<UILabel>().text;
-			// Levels 22, 23, 26, 27 and 28 have a brief that does not start with "Level n:"; all
-			// other levels do.
-			bool replaced = level == 22 || level == 23 || level == 26 || level == 27 || level == 28;
-			Assert.Equal(replaced, !brief.StartsWith("Level " + level + ":"));
-			// Only six names are probed, and each must be on exactly when it is the level's entry.
-			// For example, level 12 has Level12Sc on and the other five off. Level 2's
-			// Level2Spawner is not probed, so all six are off for level 2.
-			foreach (string script in new[] { "Level1Spawner", "Level12Sc", "Level16", "Level22Sc", "Level28Script", "EnemyGenRandoml" })
-				Assert.Equal(script == LevelScripts[level - 1], (handler.GetComponent(script) as MonoBehaviour).enabled);
-			// Only levels 12 and 17 run the timer.
-			Assert.Equal(level == 12 || level == 17, handler.GetComponent<TimerScript>().enabled);
-			Play.Click("btnMissionStart");
-			Play.Wait(1.5f);
+			int owners = 0;
+			foreach (string entry in LevelScripts)
+				if (entry == script)
+					owners++;
+			Assert.Equal(script == "EnemyGenRandoml" ? 3 : 1, owners);
 		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void LevelStartsFrozenWithItsBrief(int level)
+	{
+		LevelHandler handler = Play.Level(level);
+		Assert.Equal(0f, Time.timeScale);
+		string brief = Play.Find("MissionBrief").GetComponent<UILabel>().text;
+		Assert.Equal(ReplacedBriefLevels.Contains(level), !brief.StartsWith("Level " + level + ":"));
+		Assert.Equal(TimerLevels.Contains(level), handler.GetComponent<TimerScript>().enabled);
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void LevelEnablesOnlyItsOwnScript(int level)
+	{
+		LevelHandler handler = Play.Level(level);
+		// Every name in LevelScripts is probed and must be on exactly when it is the level's entry.
+		// For example, level 2 has Level2Spawner on and the other nineteen off, and level 18,
+		// whose entry is null, has all twenty off.
+		foreach (string script in ProbedScripts())
+		{
+			MonoBehaviour behaviour = handler.GetComponent(script) as MonoBehaviour;
+			Assert.True(behaviour != null, "Level " + level + ": " + script + " is not on the level handler");
+			Assert.True((script == LevelScripts[level - 1]) == behaviour.enabled,
+				"Level " + level + ": " + script + (behaviour.enabled ? " is on" : " is off"));
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void LevelStartButtonUnfreezesAndShowsHud(int level)
+	{
+		LevelHandler handler = Play.Level(level);
+		Play.Click("btnMissionStart");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(handler.HudPanel.activeSelf);
 	}
 
 	[Fact]
